When a recording ends, the "On Recording Stopped" event only tells a graph that it happened. Its Status is always true, so a graph that wants to skip the share prompt for a two second clip, or show the player how long the clip is, has to build its own timer. Please have the event arguments also carry a Duration: the real seconds between the recording's start and its stop, pauses included. It should be zero on the ready and started events, and on a stop whose start was never seen. Status must keep its current values.

The stop handler hands every listener the same payload: a TriggerEventArgs built with the literal true. The comment beside it says as much, that listeners learn about the stop from which event fired and not from Status. So the one notification that marks the end of something measurable carries no information beyond its own arrival. What a graph most plausibly wants at that moment is the length of what was just recorded, and this component already receives both ends of that interval.

The cause is simply that nothing is remembered between the two callbacks. The started handler raises its event if somebody listens and then forgets that it ran. The SDK callbacks for start and stop take no arguments, so there is no length to pass along; it has to be measured here. That means a small amount of state on the component, a start time and whether a recording is currently being timed, plus a place in the payload to put the result.

For the payload I add a second value next to Status instead of reusing Status or inventing a separate arguments class for stops. Status is a bool that existing graphs may be wired to, so its meaning and its constant true have to stay. A separate class would probably need its own handler type as well, which is a lot of surface for one float. The existing class can grow a read-only Duration property in the same shape as Status, backed by a private field that is set on construction.

The one-argument constructor has to survive, because it is public and other code may build these arguments. I keep it and let it forward to a new two-argument constructor with a duration of 0f. That also settles what the other events report: anything still constructed with only a status carries zero. The started handler needs no change to how it builds its arguments, and its Status of true is untouched.

The clock matters. Scaled game time would be wrong, since a game that sets its time scale to zero for a menu or slows it for an effect would report a recording shorter than the one the player made. Time.realtimeSinceStartup ignores the time scale and comes from UnityEngine, which the file probably imports already for its component types, though the import has to be confirmed. It is a float, so after a full day of uptime its resolution is somewhere around eight milliseconds, which is fine for deciding whether a clip is long enough to offer for sharing.

Where the start time is taken matters just as much. The started handler does its work inside a null check on RecordingStartedEvent, and a graph that only cares about the stop may never attach to the start. If I took the timestamp inside that block, such a graph would always see zero, which is exactly the user this is for. So the timestamp and the flag are set before the check. The stop side follows the same rule: the measurement is consumed before looking for listeners, so a stop nobody hears still closes its recording.

Take a recording whose start callback arrives at 12.5 seconds and whose stop arrives at 42.75. Under the present lines the stop listener gets Status true and nothing else, and it would get exactly the same if the stop came at 14.5. With the new lines the first case gives Status true and Duration 30.25, the second gives Status true and Duration 2, and the graph can finally tell them apart.

A stop can also arrive without a start this component has seen, for instance if it comes to life while a recording is already running. A bare timestamp field defaults to zero, so subtracting it would report the whole time since startup: a stop at 42.75 would claim a clip of 42.75 seconds. That is why I keep a flag as well. Without it set, the duration is 0, and the property comment says so. Reading the duration clears the flag, so a repeated stop also gives 0 and is not measured against the old start.

If two starts come in with no stop between them, the later one wins, since the timestamp is simply overwritten. That seems the right reading: the most recent start is the one the next stop belongs to. I see no reason to reject or report the odd sequence here.

Pauses are the one limitation worth stating openly. Only start and stop feed this measurement, so time spent paused counts toward the length, and the finished video may be shorter than Duration says. I document this on the property so that nobody treats it as the exact clip length. The file's opening comment also has to change, because it describes the events as carrying a single boolean, and so does the payload's own summary.

A test should pin down that a start followed by a stop yields the elapsed real time even when nobody listens to the start, and that this holds with the time scale at zero. It should also check that a stop with no prior start gives 0, that a second stop in a row gives 0, that Status stays true on both recording events, and that arguments built from a status alone report a Duration of 0. How the node editor presents the extra property still has to be checked; it probably appears as another output in the way Status does.

@@ -1,5 +1,7 @@
 /*
- * Relays three Everyplay SDK notifications to uScript events carrying a single boolean Status.
+ * Relays three Everyplay SDK notifications to uScript events carrying a boolean Status and a
+ * Duration in seconds. Duration is measured here between the start and stop notifications and is
+ * only filled in when a recording stops; the other events leave it at zero.
  * Start subscribes to the static Everyplay events and OnDestroy removes the same three handlers,
  * so destroyed components are not called back. Readiness passes along the SDK's enabled flag. The
  * recording start and stop handlers always send true, since those callbacks supply no value.
@@ -16,13 +18,19 @@
 
 	#region Event Arguments
 	/// <summary>
-	/// Payload with one boolean, set only by the constructor.
+	/// Payload with a status flag and a recording length, set only by the constructors.
 	/// </summary>
 	public class TriggerEventArgs : System.EventArgs
 	{
 		public TriggerEventArgs(bool eventStatus)
+			: this(eventStatus, 0f)
+		{
+		}
+
+		public TriggerEventArgs(bool eventStatus, float eventDuration)
 		{
 			status = eventStatus;
+			duration = eventDuration;
 		}
 		
 		#region Property
@@ -30,10 +38,20 @@
 		{
 			get { return status;}
 		}
+
+		/// <summary>
+		/// Real seconds between the start and the stop of the recording that just ended. Time spent
+		/// paused is included. Zero for the other events, and for a stop whose start was not seen.
+		/// </summary>
+		public float Duration
+		{
+			get { return duration;}
+		}
 		#endregion
 
 		#region Private Variables
 		private bool status;
+		private float duration;
 		#endregion
 	}
 	#endregion
@@ -51,6 +69,17 @@
     
     #endregion
     
+	#region Private Variables
+
+	// Time.realtimeSinceStartup at the latest start notification. Only meaningful while
+	// recordingInProgress is set.
+	private float recordingStartTime;
+
+	// True from a start notification until the stop that follows it.
+	private bool recordingInProgress;
+
+	#endregion
+
     // --------------------------------------------------
     // Start
     // --------------------------------------------------
@@ -84,6 +113,10 @@
 	
 	private void HandleRecordingStarted()
 	{
+		// Noted even without a listener, since a graph may only be attached to the stop event.
+		recordingStartTime = Time.realtimeSinceStartup;
+		recordingInProgress = true;
+
 		if(RecordingStartedEvent != null)
 		{
 			// This SDK callback has no arguments, so Status is always true here.
@@ -91,13 +124,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Real seconds since the latest start notification, or zero if no recording is being timed.
+	/// Ends the timing, so a repeated stop is not measured against an old start.
+	/// </summary>
+	private float TakeRecordingDuration()
+	{
+		if(!recordingInProgress)
+		{
+			return 0f;
+		}
+
+		recordingInProgress = false;
+		return Time.realtimeSinceStartup - recordingStartTime;
+	}
+	
 	private void HandleRecordingStopped()
 	{
+		// Taken before the listener check so that an unheard stop still ends the timing.
+		float recordingDuration = TakeRecordingDuration();
+
 		if(RecordingStoppedEvent != null)
 		{
-			// Also hard-coded to true; listeners learn that recording stopped from which event
-			// fired, not from Status.
-			RecordingStoppedEvent(this, new TriggerEventArgs(true));
+			// Status is also hard-coded to true; listeners learn that recording stopped from which
+			// event fired, and how long it ran from Duration.
+			RecordingStoppedEvent(this, new TriggerEventArgs(true, recordingDuration));
 		}
 	}
 }
